An assistance request participant can arrive with any subset of its members, and a details message carries a list of changed participants. Nothing here brings such a partial participant together with one already known, so every consumer has to work through the set flags itself, and simply replacing the old entry loses its display name or action. We want to bring one participant, or a whole list, up to date from changes: unmentioned members stay, unknown users join the list as independent copies, entries without a user id are skipped, a change for a different user is refused, and callers learn what changed.

The constructor that reads JSON takes each member on its own, and its comment says that an object may carry any subset of `userId`, `displayName` and `action`, with the missing ones keeping their `HasValue` flags false. So the class already knows the difference between "not mentioned" and "mentioned". What it lacks is any operation that puts that knowledge to use when a second, partial participant arrives for a user the client already holds.

That situation is a normal one in this program. The details message for assistance requests has a `ParticipantsChanged` member, a list of this very class. I take the name to mean that its entries describe changes to participants and not necessarily complete records. Whether the server really leaves out unchanged members in that list still has to be checked, but the reading side tolerates it, so a consumer has to be ready for it.

Take a known participant with user id `agent7`, display name `Agent Seven` and some action, and an incoming object that holds only `userId` `agent7` and a new action. Today the incoming instance has `DisplayNameHasValue` false. A consumer who swaps the old entry for the new one loses `Agent Seven`. A consumer who copies the properties without looking at the flags overwrites the name with an unset value. Only one who tests each flag gets it right, and each has to write that again.

With the new method, the same input gives `Agent Seven` unchanged, the new action, and a result of true. Sending the same update a second time gives false, because the action is set and already equal. That return value matters to a client that redraws a participant row or raises its own notification, since it can tell a real change from a repeated message.

I put the merging into this class and not into the message class, because the flags and fields it depends on are here. Each member gets a small private helper beside its own declaration, following the way the file groups everything about a member under its comment heading. `TakeDisplayName` and `TakeAction` have the same shape: return false if the update does not carry the member or if the value is already present, otherwise store the value, raise the flag and return true.

The flag has to take part in the comparison as well as the value. Suppose the known participant has no action yet and the update carries the enum's default value. Comparing values alone reports no difference, and the participant stays without an action although the server has just stated one. By requiring `_ActionHasValue` before treating the two as equal, the helper stores the value and marks it as set. The display name has the matching case, where an unset name and an explicitly null one are different things.

The user id needs a different rule, because it is the identity and not an attribute. `TakeUserId` only fills in an id where the participant has none; it never replaces one and never erases one with null. If both sides have an id and the ids differ, `ApplyUpdate` throws an `ArgumentException` before touching anything, since merging two people into one record is a caller's mistake that would be very hard to spot later. An update without an id is accepted there, because the caller has already chosen the target.

Inside `ApplyUpdate` the three helpers are joined with the non-short-circuiting operator. With the usual `||`, a changed display name would stop the evaluation and the action from the same update would never be taken. That is an easy thing to "tidy up" by accident, so I leave a comment at the spot, and a test with both members changed at once should guard it.

For lists, `ApplyUpdates` finds each update's participant by user id and merges into it. I compare ids ordinally through `IsSameUser`, which is public because a consumer looking for a row needs the same rule. An ordinal comparison is the cautious choice: it never joins two ids that differ only in case. If the server turns out to vary the case of an id between messages, that method is the one place to revisit. Two participants without ids do not count as the same user.

When no participant matches, the update introduces someone new. Adding the received instance itself is tempting, but then the list and the message share one object, and the next update would silently alter the older message's content. I add a `MemberwiseClone` instead. It keeps the runtime type, which matters because subtypes can be registered, and it carries over whatever state the base class holds, which building a fresh instance member by member would not. The copy is shallow, which is sufficient for two strings and an enum; a subtype with a mutable member of its own would share it.

Updates without a user id are skipped in the list operation. They cannot be attributed to anybody, and adding them would create entries that no later update could find. Throwing is the alternative, but it would leave the list half updated because of one odd entry. A null list of updates counts as nothing to do, since a message without changed participants probably leaves its list null. A null participant list is a programming error and throws.

The operation returns the participants that were added or really changed, each once, even if several updates in one list concern the same user. For the `agent7` example together with an unknown `agent9`, the result holds both entries and the known list grows by one. If the `agent7` update repeats what is already there, only `agent9` comes back. Updates apply in the order given, so the later value wins.

Subtypes are the remaining point. `ApplyUpdate` is virtual, so a subtype that adds members can extend it, and the registration method is where someone introducing a subtype looks, so its documentation now says so. An update of a richer type applied to an entry of the base type only contributes the three members known here; replacing the entry to change its type would break references a consumer may hold, so I leave that alone. Everything is additive: reading and the JSON member names stay as they are, and code that uses `ParticipantsChanged` as a list keeps compiling.

Tests should pin down the partial update that keeps the name, the explicit null name that clears it, the default action on a participant without one, the repeated update that returns false, and the refusal on differing ids with the target untouched. For lists, they should check that a new entry is not the same object as the update, that a later merge leaves the update as it was, that an entry without an id is skipped, and that a user updated twice appears once in the result.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// A participant which is involved in an assistance request.
 	/// </summary>
+	/// <remarks>
+	/// A participant may carry only some of its members. When it describes a change to a
+	/// participant that is already known, an unset member means that the known value stays;
+	/// see ApplyUpdate and ApplyUpdates.
+	/// </remarks>
 	public class AssistanceRequestParticipantDataContract : DataContractBase
 	{
 		/// <summary>
@@ -28,6 +33,7 @@
 		{
 			// Each member is read on its own, so a JSON object may carry any subset of userId,
 			// displayName and action, and the missing ones keep their HasValue flags false.
+			// ApplyUpdate relies on those flags to leave unmentioned members alone.
 			json.SetValue<string>(_UserIdPropertyName, v => UserId = v, JsonConverters.ToString, JsonBuilderOptions.None, "AssistanceRequestParticipantDataContract");
 			json.SetValue<string>(_DisplayNamePropertyName, v => DisplayName = v, JsonConverters.ToString, JsonBuilderOptions.None, "AssistanceRequestParticipantDataContract");
 			// The action arrives in its serialized enum form and is turned into the enum by the
@@ -61,6 +67,27 @@
 			get { return _UserIdHasValue; }
 		}
 
+		/// <summary>
+		/// Whether both participants have a user id and the ids are the same.
+		/// </summary>
+		/// <param name="other">The participant to compare with</param>
+		/// <returns>True if both participants stand for the same user</returns>
+		public bool IsSameUser(AssistanceRequestParticipantDataContract other)
+		{
+			return other != null && _UserId != null && String.Equals(_UserId, other._UserId, StringComparison.Ordinal);
+		}
+
+		// The user id is the identity of the participant, so an update may fill it in but never
+		// replace or erase it.
+		private bool TakeUserId(AssistanceRequestParticipantDataContract update)
+		{
+			if (_UserId != null || update._UserId == null)
+				return false;
+			_UserId = update._UserId;
+			_UserIdHasValue = true;
+			return true;
+		}
+
 		// DisplayName
 		private const string _DisplayNamePropertyName = "displayName";
 		private string _DisplayName;
@@ -86,6 +113,16 @@
 			get { return _DisplayNameHasValue; }
 		}
 
+		// Returns whether the update carried a display name that was not already present.
+		private bool TakeDisplayName(AssistanceRequestParticipantDataContract update)
+		{
+			if (!update._DisplayNameHasValue || (_DisplayNameHasValue && _DisplayName == update._DisplayName))
+				return false;
+			_DisplayName = update._DisplayName;
+			_DisplayNameHasValue = true;
+			return true;
+		}
+
 		// Action
 		private const string _ActionPropertyName = "action";
 		private AssistanceRequestParticipantActionDataContract _Action;
@@ -111,6 +148,19 @@
 		public bool ActionHasValue
 		{
 			get { return _ActionHasValue; }
+		}
+
+		/// <summary>
+		/// Takes over the action of an update, if it carries one that was not already present.
+		/// </summary>
+		private bool TakeAction(AssistanceRequestParticipantDataContract update)
+		{
+			// An unset action differs from one explicitly set to the enum's default value.
+			if (!update._ActionHasValue || (_ActionHasValue && _Action == update._Action))
+				return false;
+			_Action = update._Action;
+			_ActionHasValue = true;
+			return true;
 		}
 
 		/// <summary>
@@ -125,6 +175,57 @@
 			// Serialization uses the same converter class as parsing, so the JSON written here can
 			// be read back by the constructor.
 			builder.AddMember<AssistanceRequestParticipantActionDataContract>(_ActionPropertyName, _Action, _ActionHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+		}
+
+		/// <summary>
+		/// Brings this participant up to date with the members that are set in an update.
+		/// </summary>
+		/// <param name="update">The update, which may carry any subset of the members</param>
+		/// <returns>True if at least one member of this participant changed</returns>
+		/// <exception cref="ArgumentException">The update carries the user id of a different participant.</exception>
+		public virtual bool ApplyUpdate(AssistanceRequestParticipantDataContract update)
+		{
+			if (update == null)
+				throw new ArgumentNullException("update");
+			if (_UserId != null && update._UserId != null && !IsSameUser(update))
+				throw new ArgumentException("The update belongs to a different participant.", "update");
+			// '|' and not '||', so that a change in one member does not skip the others.
+			return TakeUserId(update) | TakeDisplayName(update) | TakeAction(update);
+		}
+
+		/// <summary>
+		/// Brings a list of known participants up to date, matching the updates by user id.
+		/// Participants that are not known yet are added; updates without a user id are skipped.
+		/// </summary>
+		/// <param name="participants">The known participants</param>
+		/// <param name="updates">The updates in the order they apply, or null if there are none</param>
+		/// <returns>The participants from the list that were added or changed, each of them once</returns>
+		public static List<AssistanceRequestParticipantDataContract> ApplyUpdates(IList<AssistanceRequestParticipantDataContract> participants, IEnumerable<AssistanceRequestParticipantDataContract> updates)
+		{
+			if (participants == null)
+				throw new ArgumentNullException("participants");
+			var changed = new List<AssistanceRequestParticipantDataContract>();
+			if (updates == null)
+				return changed;
+			foreach (var update in updates)
+			{
+				if (update == null || update._UserId == null)
+					continue;
+				var known = participants.FirstOrDefault(p => update.IsSameUser(p));
+				if (known == null)
+				{
+					// A copy keeps later updates from altering the instance that was received.
+					known = (AssistanceRequestParticipantDataContract)update.MemberwiseClone();
+					participants.Add(known);
+				}
+				else if (!known.ApplyUpdate(update))
+				{
+					continue;
+				}
+				if (!changed.Contains(known))
+					changed.Add(known);
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -157,6 +258,9 @@
 		/// <summary>
 		/// Registers a factory for a subtype of AssistanceRequestParticipantDataContract
 		/// </summary>
+		/// <remarks>
+		/// A subtype that adds members should override ApplyUpdate to take them over as well.
+		/// </remarks>
 		/// <param name="typeName">The 'type' value that indicates the subtype</param>
 		/// <param name="factory">The factory function to invoke to create the subtype instance</param>
 		public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, AssistanceRequestParticipantDataContract> factory)
